The text dump of a workbook that the report tests compare drops missing cells, so a value written to the wrong column reads the same as one in the right column. Tests should be able to ask for a dump that preserves column positions, while existing dumps stay exactly as they are.

`Text(IWorkbook)` joins `row.Cells` with tabs, and `row.Cells` holds only the cells that exist. The number of tabs in front of a value is therefore the number of existing cells before it, not its column. Take a row with "9001" in column B and "100m" in column D and nothing else: today it gives `9001\t100m`, and it would give the same if the two values sat in A and B. A test that compares this text cannot notice a report shifting a value sideways over empty cells.

I make this an option that is off by default instead of changing the format. Other test classes call the method with the workbook alone and compare or search the result, one of them for a tab directly before a formula, so the closed-up form has to stay what they get. An optional parameter keeps those calls compiling and their text identical. With `keepColumns` set, the row above becomes `\t9001\t\t100m`: one empty field for A and one for C.

For the open form I walk the columns from 1 to `LastCellNum` and read each through the private `Text(IRow, int)`, which numbers columns from 1 and should give an empty string for a missing cell. `LastCellNum` is one past the last zero-based index, so it is also the last column number when counting from 1. A row that exists but has no cells reports -1 there, and `Enumerable.Range` throws on a negative count, so I floor it at zero and such a row gives an empty line, as it does today. Rows that do not exist are still left out in both forms; the option concerns columns only.

The test should build its own small workbook in memory, so that no template's styled blank cells blur the result. It should pin both forms of the same gapped row in full, and include a row without cells to cover the negative count.

@@ -175,6 +175,21 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void WorkbookTextKeepsTheColumnsOnlyWhenAsked()
+        {
+            ISheet sheet = new HSSFWorkbook().CreateSheet();
+            IRow row = sheet.CreateRow(0);
+            row.CreateCell(1).SetCellValue("9001");
+            row.CreateCell(3).SetCellValue("100m");
+            // A row without cells is an empty line either way.
+            sheet.CreateRow(1);
+
+            string end = Environment.NewLine;
+            Assert.Equal("sheets 1" + end + "9001\t100m" + end + end, Text(sheet.Workbook));
+            Assert.Equal("sheets 1" + end + "\t9001\t\t100m" + end + end, Text(sheet.Workbook, true));
+        }
+
         private static BaseInfo Report(string name, string orderBy, bool ascending, BaseInfo.prFlgItem output)
         {
             Type type = typeof(BaseInfo).Assembly.GetTypes().Single(t => t.Name == name);
@@ -222,18 +237,23 @@
 
         /// <summary>
         /// The sheet count of the workbook, then every row of its sheets, cells joined by tabs.
-        /// </summary>
-        internal static string Text(IWorkbook book)
+        /// With keepColumns a missing cell is an empty field, so each text stays in its column.
+        /// </summary>
+        internal static string Text(IWorkbook book, bool keepColumns = false)
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("sheets " + book.NumberOfSheets);
             for (int s = 0; s < book.NumberOfSheets; s++)
             {
                 // Enumerating a sheet yields only rows that exist, and row.Cells only cells that
-                // exist, so blank rows are left out and gaps between cells close up.
+                // exist, so blank rows are left out and, without keepColumns, gaps close up.
                 foreach (IRow row in book.GetSheetAt(s))
                 {
-                    text.AppendLine(string.Join("\t", row.Cells.Select(c => c.ToString())));
+                    // LastCellNum is -1 for a row without cells.
+                    IEnumerable<string> cells = keepColumns
+                        ? Enumerable.Range(1, Math.Max(0, (int)row.LastCellNum)).Select(c => Text(row, c))
+                        : row.Cells.Select(c => c.ToString());
+                    text.AppendLine(string.Join("\t", cells));
                 }
             }
             return text.ToString();
